In the settings dialog tests, a dialog that a test expects but that never opens goes unnoticed at the point where it happens. The test carries on and fails later somewhere unrelated, or does not fail for that reason at all, and the leftover handler can still act on a later test's dialog. If a different dialog opens instead, the test hangs. We want each test to fail right after the handler that should have opened the dialog, saying which dialog was missing, to never wait forever, and to leave nothing behind.

The helper at the centre of this is whenOpened. It starts a WinForms timer with an interval of 100 ms, and on every tick it looks for an open modal form of type T. When it finds one it disposes the timer, runs the action and closes the dialog if the action did not. When it finds none it simply returns. That bare return is the root of the trouble, because nothing ever records that the wait is still going on.

The only signal a test gets back is inDialog, which is set solely in the catch around the action. If the action never runs, inDialog is null, which is exactly the value that Assert.Null(inDialog) treats as success. So that assertion claims that the dialog was driven without error, while it really says only that no driven dialog threw. A dialog that never appeared passes it.

LightSourceAdded makes a good example. Suppose newLightSourceButtonCustom_Click returns without opening LightSourceForm. Under the present lines the timer gets no tick from a modal loop, inDialog is null and Assert.Null(inDialog) passes. The test then has to depend on whatever it checks afterwards about the light source, and that failure speaks of missing data, not of a missing dialog. With the new check the same input stops on the line after the click, with the name LightSourceForm in the collection that was expected to be empty.

The second fault is worse for whoever runs the tests. Suppose the handler opens some other form with ShowDialog. Its modal loop pumps the timer, every tick finds no T, and every tick returns. Nobody closes the form, so ShowDialog never returns and the run hangs with no message. The timer is in an ideal position to notice this, since it is ticking inside that very loop, but it has no limit.

The third fault is what stays behind. Dispose releases the forms, the message box helper and the stand-in, but knows nothing of a timer that is still armed. A WinForms timer belongs to the thread that started it, so if a later test runs on the same thread and opens a dialog of the same type, the stale action probably gets to it first, with its exceptions going to the inDialog of a finished instance. A failure in one test could then upset another.

I therefore keep the timers that are still waiting in a list, armed, and put the type name in each timer's Tag. A timer leaves the list at the moment it finds its dialog, before the action runs, or when it gives up. The order matters for nesting: while the DimmingSectionForm action runs, its own timer is already off the list, so a check made inside that action sees only the GroupForm timer it has just armed.

The check itself is assertDialogsDriven, which asserts that inDialog is null and then that no Tag remains in the list. I put the exception first because it is the more specific cause. The old assertion is contained in it whole, so where it takes the place of Assert.Null(inDialog), nothing gets looser.

I considered folding the click and the check into one helper. The lines argue against it: one dialog is opened by setting SelectedItem on a combo box and another by invoking a grid's cell handler with its own event arguments. A separate check works after all of them. I also considered reporting leftover timers from Dispose, but an assertion there comes after the test body has already failed for some secondary reason, which is the confusion I want to be rid of.

Where the check stands is as important as what it says. In the modulator test the group form is created straight after the list's Add, and picks address 7 in a combo box. If the Add dialog failed, those lines work on a modulator that does not exist, and the first error seen would probably come from there. So the check goes directly behind every opening handler, including both sensor dialogs and both dialogs of the group test. It relies on the handler opening its dialog synchronously, which ShowDialog in a click or selection handler gives; the combo box case is the one I would confirm first on a run.

For the hang I count ticks and do not measure elapsed time. Ticks arrive only while messages are pumped, so a dialog that blocks the thread while it talks to the controller uses up none of the allowance. The limit is 50 ticks, about five seconds at 100 ms each. A message box on the way can consume a few ticks before it is closed, and that leaves ample room.

When the limit is reached, the timer takes itself off the list, records a TimeoutException in inDialog through the same ?? that keeps the first exception, and closes the form that came up instead. It must not close just any modal form. In the nested case the section dialog is modal and legitimately open while GroupForm is awaited. So whenOpened remembers the forms open when it is armed, and only a modal form outside that set, the last one in OpenForms, is closed. If a form refuses to close from its own closing handler the loop would still go on, but that is a fault of that form and I leave it alone.

Take the hang with values. A plain Form is shown with ShowDialog while LightSourceForm is awaited. Today tick 1, tick 50 and tick 5000 all return and the call never ends. With the limit, ticks 1 to 49 return, tick 50 records "LightSourceForm did not open, Form did" and closes the form, ShowDialog returns, and the next check fails with that text.

Dispose stops whatever is still armed before anything else. Doing it first means no tick can search among forms that are being disposed. Its comment spells out an order that begins with the forms, so it has to be reworded along with this.

The helper now has behaviour worth pinning on its own, since the ordinary tests only go down its successful path. One new test arms a dialog that nothing opens, expects the check to throw, and makes sure that inDialog is null there, which shows that the old assertion alone would have passed. The other shows a plain form in place of the awaited one and expects the call to return, the action never to have run, the exact timeout text, an empty armed list and a form that is no longer visible. That second test costs about five seconds, which I accept for the one path that would otherwise stall the whole run.

@@ -71,7 +71,11 @@
 
         public void Dispose()
         {
-            // The forms go first, then the message-box timer, and the controller is stopped last.
+            // A whenOpened timer that is still armed could drive a dialog of a later test on this
+            // thread, so those are stopped first. The forms go next, then the message-box timer,
+            // and the controller is stopped last.
+            foreach (System.Windows.Forms.Timer timer in armed) timer.Dispose();
+            armed.Clear();
             foreach (Form form in forms) form.Dispose();
             boxes.Dispose();
             standIn.Stop();
@@ -144,32 +148,70 @@
         }
 
         /// <summary>
+        /// The whenOpened timers that are still waiting for their dialog, each with the name of
+        /// the dialog's type in its Tag.
+        /// </summary>
+        readonly List<System.Windows.Forms.Timer> armed = new List<System.Windows.Forms.Timer>();
+        /// <summary>
+        /// A whenOpened timer gives up at this tick, after about 5 seconds of pumped messages
+        /// without its dialog. Time in which the thread is blocked does not count.
+        /// </summary>
+        const int maxTicksWithoutDialog = 50;
+
+        /// <summary>
         /// Drives the dialog of type T that a handler opens with ShowDialog, from inside its modal
-        /// loop; closes it if the action did not.
+        /// loop; closes it if the action did not. If another dialog opens instead, that one is
+        /// closed after a while and inDialog says so, so the test fails rather than hangs.
         /// </summary>
         void whenOpened<T>(Action<T> act) where T : Form
         {
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
+            // Forms that are open already, such as the dialog around a nested one, are not taken
+            // for a wrong dialog below.
+            Form[] openBefore = Application.OpenForms.Cast<Form>().ToArray();
+            int ticks = 0;
+            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100, Tag = typeof(T).Name };
             timer.Tick += delegate
             {
                 // The timer must be armed before the click that opens the dialog. Its ticks are
                 // then pumped by the dialog's own modal loop, where this finds the modal form of
                 // type T.
                 T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Modal);
-                if (dialog == null) return;
+                if (dialog == null && ++ticks < maxTicksWithoutDialog) return;
                 // The timer is disposed at once, so each call drives one dialog only. A second
                 // whenOpened for the same type has to be armed after the first dialog has closed.
+                armed.Remove(timer);
                 timer.Dispose();
+                if (dialog == null)
+                {
+                    // Closing the form that came up instead ends its ShowDialog, which nothing
+                    // else would do.
+                    Form other = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && !openBefore.Contains(f));
+                    inDialog = inDialog ?? new TimeoutException(typeof(T).Name + " did not open" + (other == null ? "" : ", " + other.GetType().Name + " did"));
+                    if (other != null) other.Close();
+                    return;
+                }
                 // An exception from the action is stored rather than rethrown, because it would
-                // otherwise go through the dialog's modal loop. Tests check inDialog after the
-                // opening handler returns.
+                // otherwise go through the dialog's modal loop. assertDialogsDriven checks
+                // inDialog after the opening handler returns.
                 try { act(dialog); }
                 catch (Exception ex) { inDialog = inDialog ?? ex; }
                 // If the action did not close the dialog, closing it here ends ShowDialog so the
                 // opening handler can continue.
                 if (!dialog.IsDisposed) dialog.Close();
             };
+            armed.Add(timer);
             timer.Start();
+        }
+
+        /// <summary>
+        /// Called right after a handler that opens a dialog has returned: every dialog armed with
+        /// whenOpened has come up, and no action in one has thrown.
+        /// </summary>
+        void assertDialogsDriven()
+        {
+            Assert.Null(inDialog);
+            // A failure lists the types of the dialogs that did not open.
+            Assert.Empty(armed.Select(t => t.Tag));
         }
 
         /// <summary>
@@ -188,6 +230,36 @@
         }
 
         #endregion
+
+        [Fact]
+        public void DialogThatNeverOpensIsReported()
+        {
+            // Nothing opens the dialog, as when a handler returns early.
+            whenOpened<LightSourceForm>(dialog => { });
+
+            Assert.ThrowsAny<Exception>(() => assertDialogsDriven());
+            // No action has thrown, so inDialog alone would not have shown it.
+            Assert.Null(inDialog);
+            Assert.Equal(typeof(LightSourceForm).Name, Assert.Single(armed).Tag);
+        }
+
+        [Fact]
+        public void OtherDialogInsteadIsClosedAndReported()
+        {
+            bool driven = false;
+            Form other = new Form();
+            forms.Add(other);
+            whenOpened<LightSourceForm>(dialog => { driven = true; });
+            // This only returns because the timer gives up and closes the form.
+            other.ShowDialog();
+
+            Assert.False(driven);
+            Assert.False(other.Visible);
+            Assert.IsType<TimeoutException>(inDialog);
+            Assert.Equal("LightSourceForm did not open, Form did", inDialog.Message);
+            Assert.Empty(armed);
+            Assert.ThrowsAny<Exception>(() => assertDialogsDriven());
+        }
 
         [Fact]
         public void KDR04SettingsSavedAndDateTimeSet()
@@ -303,8 +375,8 @@
                 click(dialog, "saveChangesButtonCustom_Click");
             });
             click(form, "newLightSourceButtonCustom_Click");
-
-            Assert.Null(inDialog);
+            assertDialogsDriven();
+
             Assert.Empty(boxes.Texts);
             // The new light source appears both in the in-memory settings and on the controller.
             Assert.Contains(settings.LightSources, ls => ls.Id == id && ls.Name == "LED hala");
@@ -326,6 +398,8 @@
                 click(dialog, "saveChangesButtonCustom_Click");
             });
             click(list, "addPanterButtonCustom_Click");
+            // The group below needs modulator 7, so a failed dialog is reported before it.
+            assertDialogsDriven();
 
             PantersGroupForm group = show(new PantersGroupForm(L, settings, null, true));
             // The combo box holds addresses as bytes, so SelectedItem has to be a byte to match.
@@ -375,6 +449,7 @@
                 click(dialog, "saveChangesButtonCustom_Click");
             });
             click(list, "addSensorButtonCustom_Click");
+            assertDialogsDriven();
             // Edit (grid column 5) opens the sensor, which reads itself, for calibration.
             whenOpened<SensorForm>(dialog =>
             {
@@ -390,6 +465,7 @@
             // Column 5, row 0 is the edit cell of the sensor that was just added.
             list.GetType().GetMethod("sensorsListDataGridView_CellContentClick", BindingFlags.Instance | BindingFlags.NonPublic)
                 .Invoke(list, new object[] { grid, new DataGridViewCellEventArgs(5, 0) });
+            assertDialogsDriven();
 
             SensorsSIO02GroupForm group = show(new SensorsSIO02GroupForm(L, settings, null, true));
             field<ComboBox>(group, "freeSensorsSIO02ComboBox").SelectedItem = (byte)4;
@@ -536,11 +612,14 @@
                     click(group, "saveChangesButtonCustom_Click");
                 });
                 click(section, "addNewGroupsPercLevelButtonCustom_Click");
+                // The section's own timer is no longer armed here, so this is about GroupForm.
+                assertDialogsDriven();
                 // The section's Save is only enabled once it has a group.
                 Assert.True(field<Button>(section, "saveChangesButtonCustom").Enabled);
                 click(section, "saveChangesButtonCustom_Click");
             });
             click(area, "addDimSecDirectDimmingButtonCustom_Click");
+            assertDialogsDriven();
             Assert.True(field<Button>(area, "saveChangesButtonCustom").Enabled);
             click(area, "saveChangesButtonCustom_Click");
 
@@ -582,6 +661,7 @@
             // Choosing this source in the combo box opens the schedule selection, which the
             // handler armed above drives.
             field<ComboBox>(group, "percLevelSourceComboBoxCustom").SelectedItem = Translations.getTextForDimmingSchedule(L);
+            assertDialogsDriven();
             whenOpened<DINforMotionSelectionForm>(dialog =>
             {
                 // Setting cell [3, 0] to true ticks the digital input offered in the first row.
@@ -589,8 +669,8 @@
                 click(dialog, "saveChangesButtonCustom_Click");
             });
             click(group, "SelectDINforMotionModeButtonCustom_Click");
-
-            Assert.Null(inDialog);
+            assertDialogsDriven();
+
             Assert.Empty(boxes.Texts);
             Group g = field<Group>(group, "group");
             Assert.Equal(new byte[] { 5 }, g.PercLevelSchedulesIds);
